The generic-offer branch of the shop's purchase grant repeats the same four-line analytics event block in the house, energy refill, energy capacity and inventory capacity cases. Keep the event name, key and value exactly as they are, but build it in one place so the cases cannot drift apart.

When AddBoughtOffer handles a "GENERIC_OFFER", it switches on offer.Id. Each of the four known ids does its own work (growing the house, filling energy, adding a totem, adding an inventory slot). Each then builds its own "BUYED_GENERIC_OFFER" event: a local name string, a new Dictionary<string, object> keyed by that same text with offer.Name as the value, and a call to AnalyticsHelper.CreateEvent. The four copies are identical, character for character. A new generic offer would have to paste a fifth copy. A change to the event key would have to be made four times, and missing one would split the analytics data.

I considered moving a single event call below the if/else chain, since all four cases end the same way. That would change behaviour, though. An offer whose Id matches none of the four still falls through to the buying sound and returns true, and today it sends no event. Hoisting the call would start sending events for it. So each case keeps its own call. The call becomes one line to a private helper, SendGenericOfferEvent(Offer offer), placed after AddBoughtOffer. The helper builds the dictionary with the name as both event name and key, exactly as before. The resource and game-item branches use their own category texts and stay as they are.

Nothing visible to callers changes. ShopUIManager only calls CreateDialog, and the helper is private. The order inside each case stays the same. For HOUSE_REFORM the house still grows by (2, 2), the shop still refreshes, and then the event goes out. ENERGY_REFILL still skips the refresh. The "// Send an event" comments stay above each call, so the existing comments remain true.

For example, buying an offer with Id ENERGY_CAPACITY named "Totem" sends CreateEvent("BUYED_GENERIC_OFFER", {"BUYED_GENERIC_OFFER": "Totem"}) both before and after the change. An offer with an unlisted Id sends no event in either version. A test should pin these two cases down.

@@ -155,20 +155,14 @@
                 Managers.Player.SetNewHouseSize(newIslandSize);
                 UIManagers.Shop.Refresh();
                 // Send an event
-                string name = "BUYED_GENERIC_OFFER";
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("BUYED_GENERIC_OFFER", offer.Name);
-                AnalyticsHelper.CreateEvent(name, parameters);
+                SendGenericOfferEvent(offer);
             }
             else if(offer.Id == OfferId.ENERGY_REFILL)
             {
                 //Llena la energia
                 Managers.Energy.FillEnergy();
                 // Send an event
-                string name = "BUYED_GENERIC_OFFER";
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("BUYED_GENERIC_OFFER", offer.Name);
-                AnalyticsHelper.CreateEvent(name, parameters);
+                SendGenericOfferEvent(offer);
             }
             else if(offer.Id == OfferId.ENERGY_CAPACITY)
             {
@@ -176,10 +170,7 @@
                 Managers.Player.AddEnergyTotem();
                 UIManagers.Shop.Refresh();
                 // Send an event
-                string name = "BUYED_GENERIC_OFFER";
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("BUYED_GENERIC_OFFER", offer.Name);
-                AnalyticsHelper.CreateEvent(name, parameters);
+                SendGenericOfferEvent(offer);
             }
             else if(offer.Id == OfferId.INVENTORY_CAPACITY)
             {
@@ -187,10 +178,7 @@
                 Managers.Player.AddInventorySlot();
                 UIManagers.Shop.Refresh();
                 // Send an event
-                string name = "BUYED_GENERIC_OFFER";
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("BUYED_GENERIC_OFFER", offer.Name);
-                AnalyticsHelper.CreateEvent(name, parameters);
+                SendGenericOfferEvent(offer);
             }
             // Generic offers all end here with the buying sound and a true return, so BuyOffer
             // then charges the price.
@@ -205,4 +193,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends the analytics event for a granted generic offer; the category text is both the
+    /// event name and its single parameter key, carrying the offer's name.
+    /// </summary>
+    void SendGenericOfferEvent(Offer offer)
+    {
+        string name = "BUYED_GENERIC_OFFER";
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add(name, offer.Name);
+        AnalyticsHelper.CreateEvent(name, parameters);
+    }
 }
